The main menu tests pin the rule that screenshot and prefs numbers run one below the room number, but only for room 2. Nothing checks rooms 3 and 4, so a slip that shows a screenshot or name one slot off there would pass. Opening room 1, which has no lock, and opening an unlocked room 3 are never exercised, so the stored zero-based room index is only checked for rooms 2 and 4. Cancelling room 4's alert is never tried either. These cases should be covered, and the Facebook button should be checked not to change scenes.

The menu tests drive the scene through the `Play` helper with a small script of taps, shows and frame waits. They then check the printed state and the values left in `PlayerPrefs`. The first test pins the numbering rule its comment states: `Screenshot1.png` and the `1roomname` key belong to room 2 and show in `slika2` and `text2`. It also checks that `text1` falls back to "Room 1" and that `slika1` has no children when no screenshot exists. That is the only room where the one-below mapping is tested with real data.

The gap is that an off-by-one that only affects the higher rooms would slip through. Take a menu that reads `Screenshot3.png` for room 3 instead of `Screenshot2.png`. The present suite never writes either file, so it stays green. The same holds for `2roomname` and `3roomname`. The mapping is the one fact the test file calls out as surprising, so I want it pinned at both ends of the range and not only at room 2.

Opening rooms has a similar hole. `AnUnlockedRoomOpensItsSettings` checks that tapping room 2 stores "1" in `brojsobe`, and the room 4 test checks "3". Room 1 is never tapped, even though it is the only room with no lock key at all. Room 3 is only ever tapped while locked. A menu that stored the index one-based for room 1, or that ignored `jellock3` being 0, would not be caught. I add one test that taps room 1 with empty prefs and expects `LoadLevel RoomSettings` and "0". I add another that sets `jellock3` to 0 and expects the same load with "2". Together with the existing "1" and "3" cases, that covers every room index.

For the screenshots and names I add a separate test and leave the first one alone. The first test's setup is tuned to room 2, and loosening or reshaping it is not what I am after. The new test writes `Screenshot2.png` and `Screenshot3.png` with the same PNG header bytes the first test uses. It sets `2roomname` to "Attic" and `3roomname` to "Cellar". It then shows `text2` through `text4`, `slika2` through `slika4`, and `locked3` and `locked4`.

The expected values follow from the stated rule. `text3` should read "Attic", `text4` "Cellar", and `slika3` and `slika4` should each report a texture. Room 2 gets no file and no name here, so `text2` should fall back to "Room 2" and `slika2` should report "active, 0 children", the same shape the first test shows for `slika1`. That last check is what catches a shift in the other direction: if room 3's file leaked into room 2, `slika2` would report a texture.

I also keep `locked3: active` and `locked4: active` in that test. No `jellock` key is written, and the first test's comment says rooms without the key stay locked. The names and screenshots still appearing on locked rooms is the behaviour worth stating.

For room 4's alert, the existing test shows that OK is hidden and that tapping it leaves `darkBackground` active. It never tries Cancel. In the room 2/3 test, Cancel on room 3 leaves `locked3` active. I want the room 4 counterpart. With `jellock4` at 3, the script taps room 4, taps `alertCancel`, shows `darkBackground` and `locked4`, and waits 60 frames. The background should go inactive, the lock should stay active, and no `LoadLevel` should appear. Reading `jellock4` with a default of 0 should still give 3, so Cancel does not touch the stored state. I use 0 as the default on purpose, the mirror of the existing tests' default of 1. A missing key would then read as 0 and fail the check against 3.

One thing I have to settle is whether room 4's Cancel button behaves like room 3's. The existing test only says OK is inactive for room 4. It says nothing about Cancel, and room 4 would otherwise be a dead end for the player. It is probably the same shared button. If the scene ever hid it for room 4, this test would say so plainly.

The Facebook button test checks the URL and the unlock of room 3 but stops right after the tap. The button lives on the main menu beside room tiles that do load scenes. A handler that unlocked room 3 and then fell through into opening it would currently pass. I add `frames 60` to its script, matching how the other tests give a scene load time to show up, and assert that the output does not contain `LoadLevel`. Its existing assertions stay exactly as they are.

Two inputs show the effect. With `Screenshot2.png` and `2roomname` = "Attic" written, the current suite has no test that looks at `text3` or `slika3`, so any mapping passes. The new test requires `text3: active, text "Attic"` and `slika2: active, 0 children`. With no prefs at all and the script "tap room1\nframes 60\n", the current suite has nothing to say. The new test requires `LoadLevel RoomSettings` in the output and `brojsobe` equal to "0". No existing assertion is dropped or weakened. The new tests rely only on `Play`, `folder`, `File`, `Path` and `PlayerPrefs`, which the file already uses in the same way.

@@ -26,6 +26,29 @@
 	}
 
 	[Fact]
+	public void RoomsThreeAndFourTakeTheScreenshotAndNameOneBelowThem()
+	{
+		// Screenshot2 and 2roomname belong to room 3, Screenshot3 and 3roomname to room 4.
+		// Room 2 gets neither here, so it keeps its default name and no screenshot.
+		File.WriteAllBytes(Path.Combine(folder, "Screenshot2.png"), new byte[] { 137, 80, 78, 71 });
+		File.WriteAllBytes(Path.Combine(folder, "Screenshot3.png"), new byte[] { 137, 80, 78, 71 });
+		PlayerPrefs.SetString("2roomname", "Attic");
+		PlayerPrefs.SetString("3roomname", "Cellar");
+
+		string output = Play("MainMenu", "show text2\nshow text3\nshow text4\nshow slika2\nshow slika3\nshow slika4\nshow locked3\nshow locked4\n");
+
+		Assert.Contains("text2: active, text \"Room 2\"", output);
+		Assert.Contains("text3: active, text \"Attic\"", output);
+		Assert.Contains("text4: active, text \"Cellar\"", output);
+		Assert.Contains("slika2: active, 0 children", output);
+		Assert.Contains("slika3: active, texture", output);
+		Assert.Contains("slika4: active, texture", output);
+		// Names and screenshots show even while the rooms are locked.
+		Assert.Contains("locked3: active", output);
+		Assert.Contains("locked4: active", output);
+	}
+
+	[Fact]
 	public void AnUnlockedRoomOpensItsSettings()
 	{
 		PlayerPrefs.SetInt("jellock2", 0);
@@ -35,6 +58,26 @@
 		Assert.Contains("LoadLevel RoomSettings", output);
 		// brojsobe is zero-based: tapping room2 stores "1".
 		Assert.Equal("1", PlayerPrefs.GetString("brojsobe"));
+	}
+
+	[Fact]
+	public void RoomOneHasNoLockAndOpensAsZero()
+	{
+		string output = Play("MainMenu", "tap room1\nframes 60\n");
+
+		Assert.Contains("LoadLevel RoomSettings", output);
+		Assert.Equal("0", PlayerPrefs.GetString("brojsobe"));
+	}
+
+	[Fact]
+	public void AnUnlockedRoomThreeOpensItsSettings()
+	{
+		PlayerPrefs.SetInt("jellock3", 0);
+
+		string output = Play("MainMenu", "tap room3\nframes 60\n");
+
+		Assert.Contains("LoadLevel RoomSettings", output);
+		Assert.Equal("2", PlayerPrefs.GetString("brojsobe"));
 	}
 
 	[Fact]
@@ -83,13 +126,29 @@
 	}
 
 	[Fact]
+	public void CancellingRoomFoursAlertClosesItAndKeepsTheLock()
+	{
+		PlayerPrefs.SetInt("jellock4", 3);
+
+		string output = Play("MainMenu", "tap room4\ntap alertCancel\nshow darkBackground\nshow locked4\nframes 60\n");
+
+		Assert.Contains("darkBackground: inactive", output);
+		Assert.Contains("locked4: active", output);
+		Assert.DoesNotContain("LoadLevel", output);
+		// The default of 0 makes the check fail if the key was cleared.
+		Assert.Equal(3, PlayerPrefs.GetInt("jellock4", 0));
+	}
+
+	[Fact]
 	public void TheFacebookButtonOpensThePageAndUnlocksRoomThree()
 	{
-		string output = Play("MainMenu", "tap face\nshow locked3\n");
+		string output = Play("MainMenu", "tap face\nshow locked3\nframes 60\n");
 
 		Assert.Contains("OpenURL https://www.facebook.com/examplestudio", output);
 		Assert.Contains("locked3: inactive", output);
 		Assert.Equal(0, PlayerPrefs.GetInt("jellock3", 1));
+		// Unlocking from the button does not open the room.
+		Assert.DoesNotContain("LoadLevel", output);
 	}
 
 	[Fact]
